When the code reading parse results stops before the end, because it breaks out of its loop or throws while handling a result, the parsing workers are never told. They can stay blocked on the throttled queue or go on parsing files nobody will read, until the caller's own token is cancelled.

Leaving the sequence early should stop the workers, and they should have finished by the time the enumeration is disposed, even if that means waiting for files already being parsed. Worker errors stay unreported on an early stop, full enumeration behaves as before, and caller cancellation must not be held up.

The workers and the consumer depend on each other. Workers take files from a throttled queue, and the consumer marks each item complete as it drains the ordered collection. If the consumer goes away, those completions stop, so once the throttle is reached a worker probably waits for one that never comes. The linked token exists to break this kind of wait, but the only place that cancels it is the catch block in `ParseFiles`, which runs when a worker fails. Nothing cancels it when the consumer is the one that leaves.

The comment on `StartReturningResults` already concedes half of this: the `Task.WaitAll` at the end is reached only by a caller who enumerates to the end. Skipping the error check on an early stop is defensible, since the caller has lost interest in the remaining files. Leaving the tasks alive is not: each one can hold a thread, along with the queue and the collection, for as long as the caller's token stays uncancelled. The parser is built with a cancellation token by code that works through script parse results for database objects, and an exception while handling one of those results is probably enough to trigger it.

A lazy sequence has one dependable hook for a consumer that leaves: a `finally` in the iterator, which runs when `foreach` disposes the enumerator. I put it in a small iterator, `StopWorkersAtEnd`, wrapped around the existing one, so the loop that tells the caller's cancellation from a worker failure stays as it is. The `finally` cancels the linked source and then waits for the tasks. I hand the source in as an argument instead of reading `m_ParseCancellation` at that late point, so the sequence always cancels the source it was created with.

Cancelling without waiting would be shorter, but a worker that wakes up late still runs its catch block, and that block calls `Cancel` on whatever `m_ParseCancellation` holds at that moment. If the same instance has begun another `Parse` by then, the old worker would cancel the new run. Waiting closes that gap and also means no file is still being parsed after disposal, unless the caller's token is cancelled. The price is that disposing can take as long as the files in progress need.

The wait must not throw, because an exception from a `finally` would replace the one the consumer is already raising. `WaitForWorkers` therefore swallows `AggregateException`, which carries the cancellations of the stopped workers and any real failure the caller has walked away from. It also passes `m_CancellationToken` to `Task.WaitAll` and swallows the resulting `OperationCanceledException`, so a caller who cancels is not kept waiting for a long file.

Take twenty files, four workers and a consumer that breaks after the first result. Under the present lines the enumerator is disposed, nothing touches the linked token, and the four tasks are left parsing or waiting. With the new lines the same `break` cancels the token, each worker ends at its next use of it, and the loop is left once all four have finished. If the consumer reads all twenty, the tasks have already completed when the `finally` runs, so the cancel and the wait have nothing left to do.

When a worker fails during full enumeration, its error still leaves the inner sequence first; the `finally` then waits on tasks that are already finished and the error carries on to the caller. Two limits remain. A sequence that is never enumerated does not reach the `finally`, so its workers are not stopped, and I say so in the comment. And the rest of an abandoned sequence can't be picked up by enumerating it again, which should not matter for a single consumer but is worth checking at the call site.

A test should take one result from a list well beyond the throttle, dispose the enumerator, and assert that the number of parsed files no longer grows. A second should throw from the loop body and expect exactly that exception. A third should call `Parse` again on the same instance after an early stop and receive every result in order.

@@ -3,7 +3,8 @@
  * single consumer as a lazy sequence. Workers pull files from a throttled queue and add results to
  * an ordered collection built from the same list; the consumer drains that collection and marks
  * each item complete on the queue. A worker failure cancels a linked token, so the consumer stops
- * and the failure is rethrown after the workers are awaited.
+ * and the failure is rethrown after the workers are awaited. A consumer that stops early cancels
+ * the same token, and its enumeration is disposed only after the workers have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
             var parseTasks = StartParsing();
 
-            return StartReturningResults(parseTasks);
+            return StopWorkersAtEnd(StartReturningResults(parseTasks), parseTasks, m_ParseCancellation);
         }
 
         private Task[] StartParsing()
@@ -58,8 +59,47 @@
         }
 
         /// <summary>
+        /// Passes the results on and, however the enumeration ends, cancels the linked token so that
+        /// no worker keeps waiting for a consumer that has left. The workers of a sequence that is
+        /// never enumerated are not stopped here.
+        /// </summary>
+        private IEnumerable<ParseResult> StopWorkersAtEnd(IEnumerable<ParseResult> results, Task[] parseTasks, CancellationTokenSource parseCancellation)
+        {
+            try
+            {
+                foreach (var result in results)
+                    yield return result;
+            }
+            finally
+            {
+                parseCancellation.Cancel();
+                WaitForWorkers(parseTasks);
+            }
+        }
+
+        /// <summary>
+        /// Waits without throwing, so that an exception already on its way to the caller survives.
+        /// </summary>
+        private void WaitForWorkers(Task[] parseTasks)
+        {
+            try
+            {
+                Task.WaitAll(parseTasks, m_CancellationToken);
+            }
+            catch (AggregateException)
+            {
+                // Stopped workers end with a cancellation; real errors were either reported by
+                // StartReturningResults or belong to files the caller no longer wants
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller cancelled and must not be held up by a file still being parsed
+            }
+        }
+
+        /// <summary>
         /// Task.WaitAll at the end runs only if the caller enumerates to the end, so stopping early
-        /// skips the check for worker errors.
+        /// skips the check for worker errors; StopWorkersAtEnd then ends the workers silently.
         /// </summary>
         private IEnumerable<ParseResult> StartReturningResults(Task[] parseTasks)
         {
@@ -104,7 +144,8 @@
             catch
             {
                 // Signals the consumer and the other workers, which share the linked token, before
-                // the error is rethrown into this task for Task.WaitAll to report.
+                // the error is rethrown into this task for Task.WaitAll to report. If the consumer
+                // stopped early, the token is already cancelled and this call changes nothing.
                 m_ParseCancellation.Cancel();
                 throw;
             }
